A message from an earlier calendar year is shown only as the localized "YearsMore" word. In early January, a chat line from three days ago therefore loses its date, and under 'IM' its time as well.

Let a binding ask for the real date through a 'year' option in the converter parameter: year-month-day, plus hour and minute under 'IM'. It must combine with 'IM' and 'notice' using '|', in any order, for example 'IM|year'. Parameters without '|', other than 'year' itself, must give exactly what they give today.

The converter decides whether a message belongs to another year by subtracting calendar years: _dtNow.Year - _dt.Year > 0. When that holds, the 'IM' branch returns the "YearsMore" resource and nothing else, and so does the coarser one unless the message is from yesterday. The test looks at the calendar and not at elapsed time, so a message can be a few days old and still be described only as belonging to another year. The date has been computed by then, in _dt, and is simply not used.

Take a machine set to UTC on 2 January 2024 and the timestamp 1703974200000, which is 30 December 2023 at 22:10. The year difference is 1. With 'IM' the present code gives the "YearsMore" word, and so does the coarser scale, because 30 December is not the day before 2 January. A reader of a conversation cannot tell this message from one sent three years earlier.

I don't want to replace the word outright. It is short, it is localized, and a narrow list column probably relies on its width. Views that have room for a date should opt in, and every other view should keep its text. That makes this an option and not a new default.

The converter already takes its variants through the parameter: 'IM' and 'notice' are both compared against it. A settable property on the converter would also work, but then each combination needs its own keyed instance in the resources, and there would be two ways of configuring one class. Staying with the parameter keeps the choice on the binding that needs it.

The obstacle is that the parameter is compared as a whole string, so it can carry only one word. Adding 'year' as a third exclusive word would leave it unusable with 'IM', which is where the lost time of day matters most. Inventing fused words such as one for 'IM' with year and another for 'notice' with year multiplies names for no gain. Splitting the parameter into options solves both, and each existing comparison becomes a membership check.

For the separator I choose '|'. A comma separates arguments inside a XAML markup extension, so a comma-joined value would have to be quoted in every binding, and forgetting that is an easy mistake. The vertical bar has no such meaning there, so ConverterParameter=IM|year can be written as it stands.

Compatibility rests on the split being exact. A string without '|' splits into a single element equal to itself, so 'IM' and 'notice' match just as they do now. I don't trim and I don't ignore case, because the present comparisons do neither, and loosening them would turn values that now fall to the coarser scale into matches. A null or non-string parameter yields an empty array, which matches nothing and reaches the coarser scale as before.

Two kinds of parameter do change meaning, and I accept that. The bare word 'year' is treated today like any unknown word and now turns the option on. A string containing '|' is today one unknown word as well, and its parts now count separately, so 'IM|notice' would take the 'IM' branch, since that is tested first. It is unlikely that any binding passes such a value already, but a search of the XAML for '|' in converter parameters is worth doing.

With the option on, the example timestamp gives '2023-12-30 22:10' for 'IM|year' and '2023-12-30' for 'year' or 'notice|year'. With plain 'IM', no parameter or 'notice', it still gives the "YearsMore" word. I build the text with the same composite format and D2 padding that the converter uses for its month-day output, with D4 for the year, so the new strings look like the existing ones with a year in front. Nothing in them needs a new localized resource.

The option acts only inside the two earlier-year branches. The coarser condition also requires that _dt.Date is not the day before today, so on 1 January a message from 31 December does not enter that branch and is not given a year. That is right for a coarse scale, where the neighbouring day has its own wording. Under 'IM' there is no such exclusion, so 'IM|year' spells out 31 December in full, which suits a view that always shows date and time. A timestamp whose year lies ahead of the clock gives a negative difference and is likewise untouched.

Both branches need the same date text, differing only in the time of day, so one small helper with a flag for the time serves them. The "YearsMore" returns stay where they are, directly after the new check, which makes it easy to see that the default has not moved. The comment at the top of the file describes the parameter, so it has to explain the '|' form and the new option too.

Tests should pin down the example timestamp against a clock in the following year, but the converter reads DateTime.Now directly, so the simplest stable case is a timestamp several years old compared with text built from its local date. I would check 'year', 'IM|year' and 'year|IM', the last two being equal, and a single-digit month and day for the padding. The plain 'IM', 'notice' and null parameters should still return the "YearsMore" resource for that timestamp, which needs an Application holding that key.

@@ -3,6 +3,13 @@
  * relative to now. The 'IM' parameter gives month-day and time for anything in the current
  * calendar year. Other parameters give a coarser scale: another year, a month-day date, yesterday
  * or the time of day. With 'notice', recent times become a localized word.
+ *
+ * The parameter may hold several options joined by '|', in any order, e.g. 'IM|year' or
+ * 'notice|year'. Options are matched exactly: case counts and spaces are not trimmed.
+ * Messages from an earlier calendar year are shown as the localized 'YearsMore' word, unless
+ * 'year' is given. Then their date is spelled out:
+ *   'year'      2023-12-30
+ *   'IM|year'   2023-12-30 22:10
  */
 using System;
 using System.Globalization;
@@ -14,10 +21,25 @@
 {
     class RSDateTimeConverter:IValueConverter
     {
+        // Joins options in the converter parameter. Unlike a comma it needs no quoting in XAML.
+        private const char OptionSeparator = '|';
+
+        // Month-day and time, for chat messages.
+        private const string ImOption = "IM";
+
+        // Recent times become a localized word.
+        private const string NoticeOption = "notice";
+
+        // Dates from an earlier calendar year are spelled out.
+        private const string YearOption = "year";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            string[] options = GetOptions(parameter);
+            bool showYear = HasOption(options, YearOption);
+
             //聊天时间
-            if (parameter as string == "IM")
+            if (HasOption(options, ImOption))
             {
 
 
@@ -48,6 +70,10 @@
                 //跨年份
                 if (_dtNow.Year - _dt.Year > 0)
                 {
+                    if (showYear)
+                    {
+                        return FormatWithYear(_dt, true);
+                    }
                     return Application.Current.FindResource("YearsMore").ToString();
                 }
                 //未跨年份，显示月-日 时:分
@@ -82,6 +108,10 @@
                 //跨年份
                 if (_dtNow.Year - _dt.Year > 0 && _dt.Date != _dtNow.Date.AddDays(-1))
                 {
+                    if (showYear)
+                    {
+                        return FormatWithYear(_dt, false);
+                    }
                     return Application.Current.FindResource("YearsMore").ToString();
                 }
                 //未跨年份且大于1天，显示月-日
@@ -96,7 +126,7 @@
                 else if ((int)_timeSpan.TotalDays <= 0)
                 {
 
-                    if ((int)_timeSpan.TotalMinutes <= 30 && parameter as string == "notice")
+                    if ((int)_timeSpan.TotalMinutes <= 30 && HasOption(options, NoticeOption))
                     {
                         return Application.Current.FindResource("Moment").ToString();
                     }
@@ -110,6 +140,31 @@
             return null;
         }
 
+        // Splits the converter parameter into its options. A parameter without a separator is a
+        // single option; null or a non-string parameter gives none.
+        private static string[] GetOptions(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null) return new string[0];
+
+            return text.Split(OptionSeparator);
+        }
+
+        private static bool HasOption(string[] options, string name)
+        {
+            return Array.IndexOf(options, name) >= 0;
+        }
+
+        // Year-month-day, followed by hour and minute when withTime is set,
+        // e.g. '2023-12-30' or '2023-12-30 22:10'.
+        private static string FormatWithYear(DateTime dt, bool withTime)
+        {
+            string date = string.Format("{0:D4}-{1:D2}-{2:D2}", dt.Year, dt.Month, dt.Day);
+            if (!withTime) return date;
+
+            return string.Format("{0} {1:D2}:{2:D2}", date, dt.Hour, dt.Minute);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
